The player cannot dodge. The input layer already reports a Dodge action, and the class has a public `dodgeTime` setting, but pressing dodge does nothing: every bullet hit still costs a life. Dodging should make the player ignore hits for `dodgeTime` seconds. A short, configurable cooldown should follow, so dodges cannot be chained into permanent invincibility. Other scripts should be able to ask whether the player is dodging, for example to skip hit effects. Returning to the original position should clear any dodge in progress, so the next phase starts clean.

Right now `Update` switches on `controller.currentAction`. The `Attack` branch does real work: it damages a clicked enemy in the normal phase and sets a heading in the boss phase. The `InputHandler.Action.Dodge` branch is just `break`. The class also declares `dodgeTime = 0.25f`, `float mTimer` and `bool mInvincible`, and nothing in the class reads or writes them. The intent is clearly there but was never wired up. `Damage` runs `life--` unconditionally and calls `LevelManager.Instance.Lose()` once `life < 0`. Bullets call `PlayerMovement.playerInstance.Damage()` directly, so the player currently has no way to avoid a hit except by moving out of its path.

The feature I want is the smallest one that gives those existing members their obvious meaning. A Dodge action opens an invincibility window of `dodgeTime` seconds, counted down with `mTimer`. While `mInvincible` is true, `Damage` returns before touching `life`. That keeps the whole effect inside this class. I don't have to change how bullets detect the player or how they call `Damage`, and every existing caller of `Damage` keeps compiling and behaves exactly as before whenever no dodge is active.

I considered disabling the `CircleCollider2D` that `Start` already caches in `collider`. That would make bullets pass through physically. But I don't know how the bullet script decides it has hit the player. It probably uses a trigger or a distance check, and turning off the collider could also affect other things that probably rely on it, such as enemy or monster scripts reading the player. Guarding inside `Damage` is the narrower change and depends only on code I control.

Without a limit, a player who keeps triggering Dodge would be invincible forever. I don't know whether the input handler reports Dodge once per press or every frame while held. If it reports every frame, an uncapped window would simply restart each frame. So I'm adding a public `dodgeCooldown` (defaulting to 0.5 seconds) and a private `mCooldownTimer`. When the invincibility window ends, the cooldown starts. A new dodge is refused while either the window or the cooldown is running. The public `dodgeCooldown` sits next to `dodgeTime` so they can be tuned in the inspector together.

The timing lives in two small methods. `StartDodge` returns early if `mInvincible` is already set or `mCooldownTimer > 0f`. Otherwise it sets `mInvincible = true` and `mTimer = dodgeTime`. `UpdateDodge` subtracts `Time.deltaTime` from `mTimer` while invincible. Once `mTimer <= 0f` it clears the flag, zeroes the timer and loads `mCooldownTimer` from `dodgeCooldown`. When not invincible, it counts the cooldown down. I call `UpdateDodge` right after `controller.UpdateInput()`, before the switch. That way a dodge started this frame is not immediately shortened by this frame's `deltaTime`, and a window that ends this frame ends before any new Dodge input is considered.

The Dodge branch calls `StartDodge` only when `detectInput` is true, matching how the Attack branch is guarded. During `ReturnToOriginalPosition` the player is gliding home with input blocked, and a dodge started then would make no sense.

`ReturnToOriginalPosition` already resets `life = 5` as part of starting over. I'm adding a `CancelDodge` call next to that reset. It clears `mInvincible`, `mTimer` and `mCooldownTimer`. Otherwise a dodge started just before the boss phase ended could carry its window or cooldown into the next phase. With this reset, the player leaves the return with full life and a dodge ready to use. `UpdateDodge` keeps running during the return, which is harmless because everything has been zeroed.

Other scripts may want to react to a dodge, for instance by not playing a hit effect, or perhaps by letting a bullet fly on instead of destroying itself. So I'm exposing a read-only `IsDodging` property that returns `mInvincible`. It is additive: no existing name changes, and `playerInstance`, `Damage`, `EndAttack`, `ReturnToOriginalPosition` and `originalPosition` keep their signatures.

Here is a concrete case. Life is 5 and a bullet hit arrives while a dodge is active. Today `Damage` decrements life to 4. With the guard, it returns at once and life stays 5. With the default `dodgeTime` of 0.25 at 60 frames per second, `deltaTime` is about 0.0167. The window then spans roughly 15 frames after the one where it starts, and the next dodge is possible about 0.5 seconds after that. Outside a window, a hit behaves exactly as now: 5 becomes 4, and `Lose` is still reached only when life drops below zero.

There are edge cases. If `dodgeTime` is 0, the dodge still protects for the rest of the frame it starts in, because the flag is set during the switch. The next frame's `UpdateDodge` then drives `mTimer` negative and ends it. I find that acceptable, since a zero window is a deliberate designer choice. A negative `dodgeTime` behaves the same way. A `dodgeCooldown` of 0 allows a new dodge on the same frame the window closes, which effectively removes the limit on chaining. That is again the designer's call. If Dodge and Attack could arrive together, only one action exists per frame through `currentAction`, so there is no conflict.

The class header comment describes what each input does. I'm adding a sentence about the dodge window and its cooldown so the comment stays complete. The comment above the `Lose` check still reads correctly, because it talks about when `Lose` is reached once life is being lowered. I'm adding a separate short comment on the early return in `Damage` instead of changing it.

A test should pin down several things. A `Damage` call inside the window leaves life unchanged. A call after `dodgeTime` has elapsed lowers it by one. A second Dodge during the cooldown does not reopen the window. `ReturnToOriginalPosition` leaves `IsDodging` false with the cooldown cleared. Driving `UpdateDodge` with a fixed `deltaTime` would make the frame counts deterministic.

@@ -2,7 +2,8 @@
  * Drives the player from InputHandler each frame. In the normal phase, a click on an enemy fires
  * the light at it and damages it. In the boss phase, a click sets a heading the player follows
  * continuously. ReturnToOriginalPosition blocks input and glides the player home, after which
- * LevelManager leaves the boss phase.
+ * LevelManager leaves the boss phase. A dodge makes the player ignore hits for dodgeTime seconds,
+ * after which another dodge is refused until dodgeCooldown seconds have passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
     public float speed = 1f;
     public float dodgeTime = 0.25f;
+    public float dodgeCooldown = 0.5f;
 
     InputHandler controller;
     bool detectInput = true;
@@ -28,6 +30,13 @@
     float mTimer;
 
     bool mInvincible;
+    float mCooldownTimer;
+
+    // True while a dodge window is open and hits are ignored.
+    public bool IsDodging
+    {
+        get { return mInvincible; }
+    }
 
     private int life = 5;
 
@@ -55,6 +64,8 @@
     void Update()
     {
         controller.UpdateInput();
+        // Timers advance before new input, so a dodge started this frame keeps its full window.
+        UpdateDodge();
         currentAction = controller.currentAction;
         switch (currentAction)
         {
@@ -81,6 +92,10 @@
                 }
                 break;
             case InputHandler.Action.Dodge:
+                if (detectInput)
+                {
+                    StartDodge();
+                }
                 break;
         }
 
@@ -145,8 +160,49 @@
         LevelManager.Instance.DamageHealed();
     }
 
+    private void StartDodge()
+    {
+        // A dodge cannot be started while one is running or while the cooldown after it lasts.
+        if (mInvincible || mCooldownTimer > 0f)
+        {
+            return;
+        }
+        mInvincible = true;
+        mTimer = dodgeTime;
+    }
+
+    private void UpdateDodge()
+    {
+        if (mInvincible)
+        {
+            mTimer -= Time.deltaTime;
+            if (mTimer <= 0f)
+            {
+                mInvincible = false;
+                mTimer = 0f;
+                mCooldownTimer = dodgeCooldown;
+            }
+        }
+        else if (mCooldownTimer > 0f)
+        {
+            mCooldownTimer -= Time.deltaTime;
+        }
+    }
+
+    private void CancelDodge()
+    {
+        mInvincible = false;
+        mTimer = 0f;
+        mCooldownTimer = 0f;
+    }
+
     public void Damage()
     {
+        // Hits that land during a dodge cost no life.
+        if (mInvincible)
+        {
+            return;
+        }
         life--;
         // Life starts at 5 and Lose is reached only below zero, so on the sixth hit, and again on
         // each hit after that.
@@ -161,6 +217,8 @@
     {
         detectInput = false;
         life = 5;
+        // The next phase starts with no dodge running and none on cooldown.
+        CancelDodge();
         // A finished enumerator does not run again, so each return gets a new one.
         returnCoroutine = Return();
         StartCoroutine(returnCoroutine);
